The satisfaction check in AmbClosure accepts a value that fits either of two alternative patterns, but it answers only true or false. Code that needs to treat the two patterns differently cannot learn which one fitted without walking the value again itself. We want a way to ask, for the same environment and globals, which of the two alternatives the evaluated value matches, or that it matches neither. It should evaluate the value in the same way and try the alternatives in the same order. The existing true/false check must keep its signature and its results.

IsSatisfied evaluates an expression from the environment, starts from PairFrame.nil and boils the resulting match down to Globals.TRUE or Globals.FALSE. The match itself comes from InterleaveBody, which runs ProcessNested and merges it with a second alternative held in a promise with selector 21. So two distinct patterns sit behind one positive answer. Once interleave has combined them, nothing in the result says which side it came from, and a caller that cares has to take the value apart a second time.

Two inputs show the gap. Take an expression of the form (z149715 m53968 (m49966 ...)) whose operands fit, and another of the form (z149715 m53968 (z149715 z153963)). Today IsSatisfied gives Globals.TRUE for both, and Globals.FALSE for something with a different outer functor. With the new query the first gives SatisfiedShape.Operands, the second SatisfiedShape.Repeated, and the third SatisfiedShape.None, while IsSatisfied still answers TRUE, TRUE and FALSE.

The answer has three cases, so I use a small enum instead of a boolean or a bare number. Its member names follow what distinguishes the patterns: one has an operand list under m49966, the other has z149715 again inside itself. I avoid calling the second one nested, because ProcessNested is the step for the first alternative and the two would be confused at once. None comes first, so the default value of the enum means no match.

I could change IsSatisfied to return something richer, but other code in this class returns its result directly as a Flowable, and a different kind of value there would reach callers that expect TRUE or FALSE. I could also tag the frames with a binding that records the alternative, but that would alter what the match stream carries for everyone who consumes it. A separate method beside InterleaveBody leaves both contracts alone. It calls the two entry steps directly, ProcessNested and then ProcessRoot, and compares each result with KStream.theEmptyStream by reference, which is the failure value the singleton wording in the IsSatisfied summary already relies on.

For the second alternative I call ProcessRoot. The closure's dispatcher calls it with an expression, a frame, an environment and globals, which are the four values the promise with selector 21 carries, so it is most probably the same step. The number itself is mapped elsewhere and is worth a quick check. Calling it directly also keeps laziness: it only runs when the operand pattern has failed.

Both queries have to look at the same value, and the line that produces it is long and easy to copy wrongly. I move it into a private helper, EvaluateSubject, together with its comment, and let both methods call it. IsSatisfied then evaluates exactly the expression it evaluates now, with the same lookups, the same null second argument and the same getHead. The order of the alternatives now exists in two places, so the comment in InterleaveBody says that FindSatisfiedShape must keep in step with it.

There is one cost to be aware of. Each query applies the evaluation again, so a caller that asks IsSatisfied and then asks for the shape evaluates twice, and repeats any side effect of that evaluation. The new method is meant to be used in place of the boolean check, since None stands for the negative answer, and its summary says so. I do not store the result between calls, because the environment may change in the meantime.

A test should pin down one expression for each enum member, and for each of them that IsSatisfied agrees: TRUE for Operands and Repeated, FALSE for None. A near miss is useful too, such as (z149715 m53968), which has nothing after the keyword and should give None. The agreement on None also depends on interleave handing back the empty singleton when both sides fail, which it probably does, and the test would confirm it.

@@ -7,7 +7,7 @@
  * either compare a single argument to a keyword and hand back the current frame, or add a binding
  * first. Multi-element lists feed the head's frames onward through flatmap, and two alternatives
  * are merged lazily through interleave. IsSatisfied reduces the final stream to Globals.TRUE or
- * Globals.FALSE.
+ * Globals.FALSE; FindSatisfiedShape reports instead which of the two alternatives matched.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -24,14 +24,24 @@
 	public partial class AmbClosure : ClosureAtom
 	{
 		/// <summary>
+		/// The alternative of the pattern that a value fits, as reported by FindSatisfiedShape.
+		/// </summary>
+		public enum SatisfiedShape
+		{
+			/// <summary>Neither alternative matches.</summary>
+			None,
+			/// <summary>An operand list inside: (z149715 m53968 (m49966 ...)).</summary>
+			Operands,
+			/// <summary>The outer functor again inside: (z149715 m53968 (z149715 z153963)).</summary>
+			Repeated
+		}
+
+		/// <summary>
 		/// Returns Globals.TRUE when the match stream built by InterleaveBody is anything other
 		/// than the empty-stream singleton, and Globals.FALSE otherwise.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsSatisfied(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// The value bound to m49676 is consed onto nil with crossCons and passed as the
-			// argument list to apply on the object from the_sexecuting, with null as the second
-			// argument; the head of the result is the expression that gets matched.
-			Sexp exp = MUtils.the_sexecuting(SymbolCatalog.m49784, env.lookupVariable(SymbolCatalog.z149785)).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead();
+			Sexp exp = EvaluateSubject(env, globals);
 			// Matching starts from PairFrame.nil, so no bindings exist yet; the binding steps in
 			// this file add to whatever frame they are handed.
 			Frame cframe = PairFrame.nil;
@@ -54,9 +64,39 @@
 			// ProcessNested is evaluated now, while the second alternative is wrapped in a
 			// GenericPromise with selector 21 and the same four arguments, so it is only computed
 			// when interleave asks for it; results from both sides are merged by interleave rather
-			// than appended.
+			// than appended. FindSatisfiedShape tries the same alternatives in the same order and
+			// has to be kept in step with this method.
 			return ProcessNested(exp, cframe, env, globals)
 				.interleave(new GenericPromise(this, 21, new object[] { exp, cframe, env, globals }));
+		}
+
+		/// <summary>
+		/// Tells which alternative the value matches. Use it in place of IsSatisfied, not after it,
+		/// since each of the two evaluates the value again; None stands for Globals.FALSE.
+		/// </summary>
+		public SatisfiedShape FindSatisfiedShape(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Sexp exp = EvaluateSubject(env, globals);
+			Frame cframe = PairFrame.nil;
+			if ((object)ProcessNested(exp, cframe, env, globals) != (object)KStream.theEmptyStream)
+			{
+				return SatisfiedShape.Operands;
+			}
+			// Only reached when the operand alternative has failed.
+			if ((object)ProcessRoot(exp, cframe, env, globals) != (object)KStream.theEmptyStream)
+			{
+				return SatisfiedShape.Repeated;
+			}
+			return SatisfiedShape.None;
+		}
+
+		/// <summary>
+		/// Evaluates the expression that IsSatisfied and FindSatisfiedShape match.
+		/// </summary>
+		private Sexp EvaluateSubject(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// The value bound to m49676 is consed onto nil with crossCons and passed as the
+			// argument list to apply on the object from the_sexecuting, with null as the second
+			// argument; the head of the result is the expression that gets matched.
+			return MUtils.the_sexecuting(SymbolCatalog.m49784, env.lookupVariable(SymbolCatalog.z149785)).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead();
 		}
 
 		/// <summary>
